While an account request is running, the dialog ignores Cancel and Esc and then forgets them, yet closing the window itself, for example with Alt+F4, still drops it mid-request. Any attempt to leave during a submission should keep the dialog open until that submission ends and then close it without a second click. A submission that succeeds must still count as a success for the caller.

Today the only protection against leaving mid-request sits in Cancel_Click, which sets DialogResult to false only when the view-model is not busy. That covers one route. Alt+F4 or a title-bar close button goes straight to the window's own closing sequence and never reaches that handler, so the window probably disappears while PrimaryAsync is still awaited. The opposite annoyance is in the same handler: a Cancel click during a request does nothing at all, and the user has to notice when the request ends and click again.

I want both routes to mean the same thing: leave as soon as the submission is over. Overriding OnClosing is the right place to hold the window, because every ordinary close passes through it, whereas another check in a button handler would miss the system routes. I track the submission with my own flag around the await instead of relying on IsBusy, because the end of PrimaryAsync is the one moment where this class can carry out a postponed close. If the view-model can be busy for some other reason, Cancel is still ignored then, as now, and a window close still goes through.

The delicate case is success. The view-model probably reports completion from inside PrimaryAsync, and the dialog then closes with DialogResult set to true while my flag is still up. Holding that close would break sign-in, so OnClosing lets a true result pass. One caller compares ShowDialog() with true, so this result matters. If the user asked to leave and the submission succeeds anyway, the caller still receives true, which is honest because the account work did happen.

Take Alt+F4 pressed during a submission that then fails. Under the present lines the window closes at once and ShowDialog() gives false while the request carries on. Under the new ones e.Cancel becomes true, the dialog stays, and when the await returns Close() runs and ShowDialog() gives false. With Cancel clicked at the same moment, the present lines leave the dialog open indefinitely; the new ones close it at the end, again with false. The cost is that a failure message is not left on screen for someone who has already chosen to leave, which I accept.

The flag is cleared in a finally block, and the postponed close runs there too, so an exception from PrimaryAsync neither leaves the window impossible to close nor loses the request to leave; the exception itself still propagates. Close() on a window that is already closed does nothing, so success followed by the postponed close is harmless. Each submission starts by forgetting any earlier wish to leave. Tests should pin down a window close and a Cancel during a pending submission, each followed by success, by failure and by an exception, plus an ordinary Cancel when idle, which must still close immediately.

@@ -9,6 +9,12 @@
 public partial class AccountDialog : Window
 {
     private readonly AccountDialogViewModel _viewModel;
+
+    /// <summary>True from the start of a submission until it has ended, successfully or not.</summary>
+    private bool _isSubmitting;
+
+    /// <summary>True once the user has asked to leave during the current submission.</summary>
+    private bool _closeRequested;
 
     public AccountDialog(AccountDialogViewModel viewModel)
     {
@@ -53,13 +59,43 @@
         // A second click during an in-flight request is ignored, so PrimaryAsync never runs twice
         // at once.
         if (_viewModel.IsBusy) return;
-        await _viewModel.PrimaryAsync();
+        _closeRequested = false;
+        _isSubmitting = true;
+        try
+        {
+            await _viewModel.PrimaryAsync();
+        }
+        finally
+        {
+            _isSubmitting = false;
+            // Carries out a close that was held back; it does nothing if the window is already closed.
+            if (_closeRequested) Close();
+        }
+    }
+
+    /// <summary>Holds back any close during a submission, including Alt+F4 and the title bar, until
+    /// the submission has ended.</summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        // A true DialogResult means the submission succeeded, so that close always goes through.
+        if (_isSubmitting && DialogResult != true)
+        {
+            _closeRequested = true;
+            e.Cancel = true;
+        }
+        base.OnClosing(e);
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // While busy, Cancel and Esc leave the dialog open; setting DialogResult to false would
-        // close it mid-request.
+        // During a submission the wish to leave is remembered and carried out when it ends.
+        if (_isSubmitting)
+        {
+            _closeRequested = true;
+            return;
+        }
+        // While busy with anything else, Cancel and Esc leave the dialog open; setting DialogResult
+        // to false would close it mid-request.
         if (!_viewModel.IsBusy) DialogResult = false;
     }
 
